The eight effect getters in BattleParticleManager are one-line forwards to GetParticles, but each takes four lines of braces and a blank line. The real information, which prefab goes with which clip array, is spread over about forty lines. That makes a wrong pairing (for example a fireball prefab with melee clips) easy to miss in review, and each new effect adds the same block again. The getters should read compactly, grouped by effect, so every pairing can be checked at a glance. Their names, signatures and behaviour must stay the same for existing callers.

Today every public getter has the same shape: a signature, an opening brace, a single return that passes one prefab field and one clip array field to GetParticles along with the position, and a closing brace. The doc comment above the first getter already says the getters differ in nothing else. Only the two field names in each body carry information. The other three lines per getter, plus the blank line after it, repeat eight times. The manager's whole job is mapping battle events to a prefab and clip pair, so that mapping should be the easiest thing to read.

The code itself suggests a few fixes. One is to fold each prefab and clip array into a serializable pair type and hand that to GetParticles. But the scene setup assigns fields such as meleeProjectileParticlePrefab and meleeProjectilesAudioClips directly by name. BattleManager holds the manager as a public field and probably calls the getters by name too. Renaming or regrouping the fields would break those assignments and any serialized scene data that uses the field names, so the fields stay as they are.

A second option is a single entry point taking an enum of effects with a switch. That only moves the eight pairings into eight case labels and adds a type callers would have to learn, while the named getters would still have to stay for compatibility. It does not remove duplication; it adds a layer.

What remains is to shrink the getters themselves. Each becomes an expression-bodied member: the signature on one line ending in the arrow, and the GetParticles call indented on the next. That removes braces, the return keyword and most blank lines. I also group the getters in the four pairs the fields already suggest: the two melee effects, heal and bloodlust, the two fireball effects, and the two minion-spawning effects. Each pair is separated by a blank line, so every prefab sits right beside its clip array in the same call and next to its sibling. I extend the summary comment so it explains this grouping and stays accurate.

Behaviour does not change. Every getter still returns exactly what GetParticles returns for the same two fields. Signatures, return types and accessibility stay the same, so the assignments in the scene setup and any calls through BattleManager compile as before. GetParticles is not touched. It still reads TargetPoolID from the prefab's FPUniversalDespawner, pulls an instance from the FastPool pool, sets a random pitch between 0.8 and 1.2, plays a random clip and positions the instance. Its requirement that the clip arrays be non-empty still holds and still sits in its own doc comment.

Take a worked example. GetHealParticles(new Vector2(2f, 3f)), with healAudioClips holding three clips, currently runs the braced body. It calls GetParticles(healParticlePrefab, healAudioClips, (2, 3)), which picks a clip index of 0, 1 or 2, sets a pitch between 0.8 and 1.2, and puts the instance at (2, 3, 0). After the refactor the expression body makes the identical call and gets the identical result.

GetSpawnMinionsMinionParticles(Vector2.zero) works the same way. It still forwards spawnMinionsMinionParticlePrefab and spawnMinionsMinionAudioClips, not the spawner pair next to it. Pairings like this one are exactly what the compact layout makes easy to check. The refactor also keeps the odd pluralisation in meleeProjectilesAudioClips and fireballProjectilesAudioClips, because those field names are what the setup code assigns.

The one real constraint is that expression-bodied members need C# 6. The Unity scripting runtime the project builds against probably supports this, but that still has to be confirmed before merging. A test only needs to pin down the pairing: call each of the eight getters with a known position and check that the returned ParticleSystem comes from the pool for that getter's own prefab, sits at the given position, and that its AudioSource played a clip from that getter's own array. If such a test passes both before and after, the refactor kept every pairing intact.

@@ -46,45 +46,26 @@
 
     /// <summary>
     /// Each getter below only pairs a prefab with its clip array; the getters differ in nothing
-    /// else.
+    /// else. They sit in pairs (melee, heal and bloodlust, fireball, minion spawning) so that each
+    /// prefab can be checked against the clips it plays at a glance.
     /// </summary>
-    public ParticleSystem GetMeleeProjectileParticles(Vector2 position)
-    {
-        return GetParticles(meleeProjectileParticlePrefab, meleeProjectilesAudioClips, position);
-    }
+    public ParticleSystem GetMeleeProjectileParticles(Vector2 position) =>
+        GetParticles(meleeProjectileParticlePrefab, meleeProjectilesAudioClips, position);
+    public ParticleSystem GetMeleeHitParticles(Vector2 position) =>
+        GetParticles(meleeHitParticlePrefab, meleeHitAudioClips, position);
 
-    public ParticleSystem GetMeleeHitParticles(Vector2 position)
-    {
-        return GetParticles(meleeHitParticlePrefab, meleeHitAudioClips, position);
-    }
+    public ParticleSystem GetHealParticles(Vector2 position) =>
+        GetParticles(healParticlePrefab, healAudioClips, position);
+    public ParticleSystem GetBloodlustParticles(Vector2 position) =>
+        GetParticles(bloodlustParticlePrefab, bloodlustAudioClips, position);
 
-    public ParticleSystem GetHealParticles(Vector2 position)
-    {
-        return GetParticles(healParticlePrefab, healAudioClips, position);
-    }
+    public ParticleSystem GetFireballProjectileParticles(Vector2 position) =>
+        GetParticles(fireballProjectileParticlePrefab, fireballProjectilesAudioClips, position);
+    public ParticleSystem GetFireballHitParticles(Vector2 position) =>
+        GetParticles(fireballHitParticlePrefab, fireballHitAudioClips, position);
 
-    public ParticleSystem GetBloodlustParticles(Vector2 position)
-    {
-        return GetParticles(bloodlustParticlePrefab, bloodlustAudioClips, position);
-    }
-
-    public ParticleSystem GetFireballProjectileParticles(Vector2 position)
-    {
-        return GetParticles(fireballProjectileParticlePrefab, fireballProjectilesAudioClips, position);
-    }
-
-    public ParticleSystem GetFireballHitParticles(Vector2 position)
-    {
-        return GetParticles(fireballHitParticlePrefab, fireballHitAudioClips, position);
-    }
-
-    public ParticleSystem GetSpawnMinionsSpawnerParticles(Vector2 position)
-    {
-        return GetParticles(spawnMinionsSpawnerParticlePrefab, spawnMinionsSpawnerAudioClips, position);
-    }
-
-    public ParticleSystem GetSpawnMinionsMinionParticles(Vector2 position)
-    {
-        return GetParticles(spawnMinionsMinionParticlePrefab, spawnMinionsMinionAudioClips, position);
-    }
+    public ParticleSystem GetSpawnMinionsSpawnerParticles(Vector2 position) =>
+        GetParticles(spawnMinionsSpawnerParticlePrefab, spawnMinionsSpawnerAudioClips, position);
+    public ParticleSystem GetSpawnMinionsMinionParticles(Vector2 position) =>
+        GetParticles(spawnMinionsMinionParticlePrefab, spawnMinionsMinionAudioClips, position);
 }
